The property-change handler in the Ball & Stick panel is harder to read than its job requires. It looks up its own property names through a reflection helper and a lambda, and all the work sits inside a null check and an if/else. Make the three outcomes (ignore, update the crystal's probability, copy the other values) easy to see, with no change in what reaches the structure or when it replots.

The handler sorts each notification into one of three outcomes. Expanding the panel is ignored, an ellipsoid probability change goes to a crystal only, and anything else copies the remaining values back to the structure. That is a plain choice on e.PropertyName, but the code hides it. Each comparison goes through StaticReflection.GetMemberName with a typed lambda just to get a name this class already knows, and everything is nested under a Structure != null test. A reader has to decode two helper calls and track two levels of braces before seeing that only three cases exist.

C# has a direct way to say this. nameof(IsExpanded) and nameof(EllipsoidProbability) are compile-time strings that follow a rename just as the lambdas do, and because they are constants they can serve as case labels. So I want a switch on e.PropertyName with two named cases and a default. Swapping nameof into the existing if statements would remove the helper calls but leave the early return, the if and the else as separate shapes for what is one decision. Turning the null test into a guard at the top removes one level of nesting, so the case bodies stay at the depth they already have.

The results have to match for every name. With "IsExpanded", the present code returns before any write, and the new case returns too. With "EllipsoidProbability" and a structure that is not a CMCrystal, both versions return without a replot; with a crystal, both reset the ellipsoids and go on to ReplotAndUpdatePreview. "BondDescription" matches neither comparison today, so it lands in the else branch, copies the values and replots; under the switch it reaches default and does the same.

Two edge cases deserve care. A notification may carry a null property name, which by convention means that everything changed. Today both comparisons fail and the else branch runs; a switch on a null string also goes to default, so that stays the same. When Structure is null, the whole body is skipped now, and the guard returns straight away. The replot call must stay after the switch, so that leaving either working case with break reaches it, while the two returns skip it. The pattern variable crys is declared inside its own case and is used only there.

The one assumption is that GetMemberName returns the bare member name, which it probably does given how its result is compared here; that is worth confirming. The main window creates this panel and hands it its structures, and neither step touches this private handler, so nothing else has to follow. A test should pin down four things: expanding the panel causes no write and no replot, an "EllipsoidProbability" notification on a non-crystal causes no replot, the same notification on a crystal resets its ellipsoids and replots, and a description name still copies the values and replots.

@@ -185,14 +185,16 @@
         /// </summary>
         private void VMRadiiCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Structure != null)
-            {
-                // Expanding or collapsing the panel changes no setting, so it returns before any
-                // write or replot.
-                if (e.PropertyName == StaticReflection.GetMemberName(this, (VMRadii s) => s.IsExpanded)) return;
-
-                if (e.PropertyName == StaticReflection.GetMemberName(this, (VMRadii s) => s.EllipsoidProbability))
-                {
+            if (Structure == null) return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(IsExpanded):
+                    // Expanding or collapsing the panel changes no setting, so it returns before any
+                    // write or replot.
+                    return;
+
+                case nameof(EllipsoidProbability):
                     // A structure that is not a CMCrystal returns here without a replot, because
                     // only crystals receive the probability.
                     if (!(Structure is CMCrystal crys)) return;
@@ -201,10 +203,9 @@
                     // The reset follows the assignment so the ellipsoids are rebuilt from the new
                     // probability.
                     crys.ResetEllipsoidsAfterProbabilityChanged();
-
-                }
-                else
-                {
+                    break;
+
+                default:
                     // Whichever property changed, all seven remaining values are copied back, so
                     // the structure matches the panel. EllipsoidProbability is left out because
                     // only the branch above writes it.
@@ -217,9 +218,10 @@
                     Structure.EllipsoidSphereRadius = EllipsoidSphereRadius;
 
                     Structure.SphereTranslucency = SphereTranslucency;
-                }
-                ReplotAndUpdatePreview();
-            }
+                    break;
+            }
+
+            ReplotAndUpdatePreview();
         }
 
 
